Once an engineer takes a piece of a placed row, that row can no longer be dragged, yet it looks exactly like one that can: every ghost on the field has the same pale colour. The player cannot tell why the row refuses to move, nor which piece is being worked on. A row that is locked in place should look different from a movable one, and the piece an engineer currently holds should stand out with a visible pulse until it is built or given up. Red in the sky, positions, prices and build order stay as they are.

The row has more states than it shows. When Replace paints a ghost it picks between two colours only: redColor when inSky is true, fadeColor otherwise. Meanwhile GetTargetGameObject sets canMove to false, sets isBuilding to true and returns pieces[0]. Neither of those facts reaches a sprite, so a row that is free to drag and a row that is pinned down look identical on the field.

That matters because the lock is a rule the player runs into by touch. The comment in GetTargetGameObject says it outright: once an engineer takes a piece, the group can no longer be dragged. Someone who tries to pull such a row gets no explanation from the picture. The same goes for progress: with several ghosts in the row, nothing says which one the engineer is heading for or building.

I want two visible differences. A row that has been taken from turns grey while staying as see-through as before, which says it is still an order but a fixed one. The single piece in an engineer's hands pulses between that grey and something close to solid. A still, brighter tint for the taken piece would be simpler, but a ghost that is merely less transparent is easy to mistake for a finished piece, whereas movement reads as work in progress.

For the colours I derive what I can from what is already there. The grey takes its alpha from fadeColor, so it keeps the same transparency whatever that value is. The bright end of the pulse is fadeColor moved seven tenths of the way to white, which stops short of a full white tint. These are static fields that depend on fadeColor, and static initialisers run in textual order, so they have to sit below it in the class.

The choice of colour belongs in one place. Replace paints while the row is being positioned, and now the take, the release and the pulse paint too. If each had its own condition, a Replace call arriving in the middle of a pulse could wipe the highlight, or a pulse could paint over the red. So GetPieceColor answers for a given index, with the sky first, then the taken piece, then locked or free, and every painter asks it.

Putting the sky first is deliberate. Taking a piece does not look at inSky, so a row that is red at that moment could in principle be taken from. Red means that dropping the row there cancels it, and that warning must not be weakened by a grey tint or a pulse. With the sky checked first, such a row stays plain red, and the Replace call that brings it back to the field shows the grey and the pulse.

The pulse needs something that runs every frame. An Update method on the base class is the obvious candidate, but GabionWallGroup, GarbageGroup, SpikesGroup and TrapGroup all derive from this class, and if one of them has an Update of its own, Unity would call that one and the base version would silently never run. A coroutine started at the take avoids that question, and it costs nothing for rows nobody is working on. It does need the System.Collections import for IEnumerator.

Another tempting idea is to fill the ghost gradually over the building time, as a true progress display. The class hands out a random duration, but it does not learn when the engineer starts counting it; the walk to the piece probably comes first. A fill tied to that guess could reach solid too early or too late. A pulse promises only that the piece is taken, which is exactly what this class knows for certain.

The taken state has to end in two ways. When FinishBuild handles the taken piece, the highlight stops after the piece has left both lists, so the repaint touches only the ghosts that remain. When SetBuilding receives false, the engineer has presumably given up or been lost, and the pulse stops too. The row stays grey in that second case, because canMove stays false there, and a pale row would be claiming a freedom it does not have.

Repeated calls need care. GetTargetGameObject may well be called more than once for the same ghost, perhaps even every frame. If each call restarted the pulse, its clock would be reset and the ghost would sit at grey forever. So taking a piece that is already taken does nothing, and a running pulse is never started twice. Releasing when nothing pulses is equally a no-op, so the order in which an engineer calls FinishBuild and SetBuilding does not matter.

Take a row of three ghosts on the field, with the first one taken. Under the present lines any repaint gives all three fadeColor, and the take itself changes no colour. Under the new lines the second and third become 0.55 grey with the alpha of fadeColor. The first starts at that same grey, is halfway to takenColor after 0.3 seconds, reaches it at 0.6 and is back to grey at 1.2. If fadeColor is white at half alpha, the brightest point is white at alpha 0.85.

When that first piece is finished, it drops out of the lists, the pulse stops and two grey ghosts remain. The next GetTargetGameObject call returns the new pieces[0], the former second ghost, and that one starts pulsing from grey. TrapGroup passes a count of 1, so there the whole order is the taken piece: it goes from pale straight to pulsing, and finishing it leaves nothing to repaint before the group destroys itself.

For callers the contract holds. GetTargetGameObject still returns the same object or null, SetBuilding still stores its value, and the piece order and removal are untouched. The private helpers add nothing the derived groups must implement. One thing to check is whether any engineer resumes work by calling SetBuilding with true without asking for the target again; such a row would be built correctly but without a pulse, since no piece has been taken since the release.

A play mode test should pin down the colours on the sprites: pale before any take, grey on the untaken ghosts right after one, and a changing colour on the taken ghost over a few frames. It should also ask twice for the same target and confirm the pulse keeps its phase, call SetBuilding with false and find every ghost grey, and move a taken row above y 3 to see that all of it is red.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,13 +7,23 @@
     /// <summary>
     /// A placed order made of ghost pieces in a diagonal row. While held it follows the finger:
     /// pale on the field, red in the sky (above y 3), where dropping it cancels the order with a
-    /// refund. Engineers take the pieces one by one; each built piece replaces its ghost, and the
-    /// group removes itself when none is left.
+    /// refund. Engineers take the pieces one by one. From the first take on, the row can no longer
+    /// be dragged and is grey on the field, and the piece being worked on pulses. Each built piece
+    /// replaces its ghost, and the group removes itself when none is left.
     /// </summary>
     public abstract class BuildGroup : MonoBehaviour, IBuildable
     {
         private static readonly Color fadeColor = CachedColors.semiTransperent;
         private static readonly Color redColor = Color.red;
+
+        // A row that can no longer be dragged: as see-through as the pale one, but grey.
+        private static readonly Color lockedColor = new Color(0.55f, 0.55f, 0.55f, fadeColor.a);
+
+        // The brightest point of the pulse, kept short of the solid look of a built piece.
+        private static readonly Color takenColor = Color.Lerp(fadeColor, Color.white, 0.7f);
+
+        // Seconds from grey to the brightest point and back.
+        private const float pulseTime = 1.2f;
 
         protected readonly List<GameObject> pieces = new List<GameObject>();
         private readonly List<SpriteRenderer> sprites = new List<SpriteRenderer>();
@@ -24,6 +35,11 @@
         private bool isBuilding;
         private bool canMove = true;
         private bool inSky;
+
+        // The piece an engineer holds now, or null; it pulses from takenTime on.
+        private GameObject takenPiece;
+        private float takenTime;
+        private Coroutine pulse;
 
         /// <summary>
         /// Offset from one piece to the next, down the field.
@@ -83,8 +99,32 @@
             {
                 Vector2 position = first + step * i;
                 pieces[i].transform.position = position;
-                sprites[i].color = inSky ? redColor : fadeColor;
+                sprites[i].color = GetPieceColor(i);
                 sprites[i].sortingOrder = inSky ? -3000 : CachedMath.GetSortingOrderByPosition(position.y);
+            }
+        }
+
+        private Color GetPieceColor(int index)
+        {
+            // Red warns that a drop cancels the order, so it goes before everything else.
+            if (inSky)
+            {
+                return redColor;
+            }
+            if (pieces[index] == takenPiece)
+            {
+                float turns = (Time.time - takenTime) / pulseTime;
+                float strength = 0.5f - 0.5f * Mathf.Cos(turns * 2f * Mathf.PI);
+                return Color.Lerp(lockedColor, takenColor, strength);
+            }
+            return canMove ? fadeColor : lockedColor;
+        }
+
+        private void RepaintPieces()
+        {
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                sprites[i].color = GetPieceColor(i);
             }
         }
 
@@ -105,6 +145,10 @@
             Destroy(target);
             pieces.RemoveAt(index);
             sprites.RemoveAt(index);
+            if (target == takenPiece)
+            {
+                ReleasePiece();
+            }
 
             if (pieces.Count == 0)
             {
@@ -122,9 +166,51 @@
                 return null;
             }
             isBuilding = true;
+            TakePiece(pieces[0]);
             return pieces[0];
         }
 
+        private void TakePiece(GameObject piece)
+        {
+            // Asking again for the same piece must not restart its pulse.
+            if (piece == takenPiece)
+            {
+                return;
+            }
+            takenPiece = piece;
+            takenTime = Time.time;
+            RepaintPieces();
+            if (pulse == null)
+            {
+                pulse = StartCoroutine(Pulse());
+            }
+        }
+
+        private void ReleasePiece()
+        {
+            if (pulse == null)
+            {
+                return;
+            }
+            StopCoroutine(pulse);
+            pulse = null;
+            takenPiece = null;
+            RepaintPieces();
+        }
+
+        /// <summary>
+        /// Repaints the taken piece every frame until ReleasePiece stops it.
+        /// </summary>
+        private IEnumerator Pulse()
+        {
+            while (true)
+            {
+                int index = pieces.IndexOf(takenPiece);
+                sprites[index].color = GetPieceColor(index);
+                yield return null;
+            }
+        }
+
         public void SetNewIndex(int index)
         {
             indexInList = index;
@@ -143,6 +229,11 @@
         public void SetBuilding(bool value)
         {
             isBuilding = value;
+            if (!value)
+            {
+                // The row stays grey: it is still locked, only nobody works on it.
+                ReleasePiece();
+            }
         }
 
         public float GetBuildingTime()
